A key part wears its skin on one mesh only, and only in that mesh's first material. A part modelled from several meshes, or from a mesh with more than one material, therefore shows the skin on a fragment and keeps its stock look elsewhere, so players can't easily tell which skin it belongs to. Let designers choose per part, in the inspector, to skin all of its meshes except ones they single out, and to pick which material slot takes the skin, or all slots. Parts already placed must look exactly as they do now.

The pickup's whole visual identity comes from one assignment: after the skin's material has been found, it goes to meshRenderer.material. That field is either filled in the inspector or resolved to the first MeshRenderer found in the object or its children. Whatever the model looks like, one renderer is touched, and the other meshes keep the materials they were built with.

There is a second limit inside that same assignment. In Unity, setting material on a renderer replaces only the first entry of its material list. A mesh with two submeshes, say a metal body in slot 0 and a gem in slot 1, can only have its body skinned. If the artist put the recognisable surface in slot 1, the skin lands on the wrong surface and nothing in the inspector can correct it.

Both limits come from the same assumption, that a part is one mesh with one material. I want to lift it with settings on the part, because the right answer depends on the model. Skinning every mesh unconditionally would be shorter, but it would repaint parts already placed in levels, including any glow or backdrop quad that hangs under them. So the default has to remain one renderer and slot 0, and the wider behaviour is something a designer switches on.

For the meshes I prefer a switch plus an exclusion list over a hand-filled list of extra renderers. A list of extras has to be kept up to date whenever the model gains a child, and a forgotten entry brings back the half-skinned look. With the switch on, a new child mesh is skinned without further work, and only the exceptions are named. The renderer set in the inspector stays meaningful too: if it lies outside the object's own hierarchy, or someone also lists it as excluded, it still gets the skin, since an explicit choice should win.

For the slot, an integer with a special value fits the way index already works here, where -1 stands for a part that is the only one. Slot 0 is the default and -1 means every slot. Slot 0 keeps going through the material setter, so the ordinary case takes the same path as today. Other values need the whole array: sharedMaterials returns a copy, so one entry or all of them are changed and the array is assigned back. I use sharedMaterials and not materials because reading the latter clones every material on the renderer, including the ones I mean to leave alone.

Take a part with three child meshes, a head, a shaft and a glow quad, and no renderer set in the inspector. Today the search returns the first, probably the head, and the shaft and quad stay as modelled. With the switch on and the quad excluded, the list holds the head and the shaft, and both get the material. With the switch off, the list holds just the head, which is today's result.

Now take a single mesh whose materials are metal and gem. The present assignment yields skin and gem. With slot 1 chosen the result is metal and skin; with -1 it is skin and skin. With slot 2 there is no such entry, so the mesh is left untouched and a warning names the slot, the mesh and the skin. I would rather have that than silently fall back to slot 0, because a fallback would hide a wrong setting behind a plausible look. When the switch is on and meshes have different slot counts, only the ones lacking the slot warn, and the others are still skinned.

Order matters for the wider search. The part deactivates itself on start when it is already recorded as picked, and only then puts on its material. A search limited to active objects would find nothing on such a part, and if a load later brought it back it would appear unskinned. So the all-meshes search includes inactive objects. That also covers a child that is hidden at start and shown later. The single-renderer search keeps its present call, because changing what it finds would alter parts nobody has opted in.

The missing-renderer warning keeps its text and its early return; its condition becomes an empty list. In the default mode that is the same situation as a null meshRenderer. In the wide mode it also covers a part whose every mesh is excluded and which has no renderer set, which is a configuration mistake worth the same message.

Outside this class little should notice. GameScript reads key and index from a part when it registers and when it is picked, and neither changes in type, name or default. The new settings are private serialized fields with initialisers, so prefabs saved without them take the defaults, and the exclusion array starts empty so the lookup is safe on a component created from code. The comment at the top speaks of a single renderer, so it has to mention the wider choice as well.

A test should first pin the default: with several child meshes, only the first one found changes, and only in slot 0. Then, with the switch on, every mesh but the excluded one should carry the skin, including when the part is inactive at that moment. For slots I would check 1, -1 and an out-of-range value on a two-material mesh, the last leaving both materials as they were. The fields are private, so such a test probably has to set them through serialization or reflection.

@@ -1,10 +1,12 @@
 /*
  * A pickup for one part of a skin key, where key is a skin ID looked up in ShopItemManager. On
  * start it deactivates itself if Persistence already marks this part as picked, puts the skin's
- * material on its renderer and registers with GameScript. Picking it plays a sound and reports to
+ * material on its renderer (or, if the inspector says so, on all its renderers and in another
+ * material slot) and registers with GameScript. Picking it plays a sound and reports to
  * GameScript. A load that reactivates a part that was inactive tells Persistence to undo the
  * pickup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SphereCollider))]
@@ -14,8 +16,16 @@
 	public int index = DEFAULT_INDEX;	//0, 1, 2, (-1 - if one)
 	[SerializeField]
 	private MeshRenderer meshRenderer;
+	[SerializeField]
+	private bool skinAllRenderers = false;	//true - every MeshRenderer of the part wears the skin
+	[SerializeField]
+	private MeshRenderer[] skinExcluded = new MeshRenderer[0];	//keep their own look when skinAllRenderers is on
+	[SerializeField]
+	private int skinMaterialSlot = DEFAULT_MATERIAL_SLOT;	//0, 1, 2, (-1 - all slots)
 
 	public const int DEFAULT_INDEX = -1;
+	public const int DEFAULT_MATERIAL_SLOT = 0;
+	public const int ALL_MATERIAL_SLOTS = -1;
 
 	protected override void Awake()
 	{
@@ -46,12 +56,8 @@
 
 	private void LoadCorrespondingSkin(string key)
 	{
-		// Uses the inspector renderer if one is set, otherwise the first MeshRenderer found in the
-		// object or its children.
-		if (meshRenderer == null)
-			meshRenderer = GetComponentInChildren<MeshRenderer>();
-
-		if (meshRenderer == null)
+		var renderers = GetSkinRenderers();
+		if (renderers.Count == 0)
 		{
 			Debug.LogWarning("Can't find MeshRenderer for CollectableKeyPart " + gameObject.Hierarchy(), this);
 			return;
@@ -64,7 +70,34 @@
 			return;
 		}
 
-		meshRenderer.material = material;
+		foreach (var target in renderers)
+			ApplySkinMaterial(target, material);
+	}
+
+	private List<MeshRenderer> GetSkinRenderers()
+	{
+		var renderers = new List<MeshRenderer>();
+		if (skinAllRenderers)
+		{
+			// Inactive ones count too: the part may already have switched itself off as picked.
+			foreach (var candidate in GetComponentsInChildren<MeshRenderer>(true))
+			{
+				if (System.Array.IndexOf(skinExcluded, candidate) < 0)
+					renderers.Add(candidate);
+			}
+			// The inspector renderer is always skinned, even if excluded or outside this object.
+			if (meshRenderer != null && !renderers.Contains(meshRenderer))
+				renderers.Add(meshRenderer);
+			return renderers;
+		}
+
+		// Uses the inspector renderer if one is set, otherwise the first MeshRenderer found in the
+		// object or its children.
+		if (meshRenderer == null)
+			meshRenderer = GetComponentInChildren<MeshRenderer>();
+		if (meshRenderer != null)
+			renderers.Add(meshRenderer);
+		return renderers;
 	}
 
 	Material GetSkinMaterial(string key)
@@ -76,6 +109,33 @@
 			return null;
 		}
 		return skin.skinData.material;
+	}
+
+	private void ApplySkinMaterial(MeshRenderer target, Material material)
+	{
+		if (skinMaterialSlot == DEFAULT_MATERIAL_SLOT)
+		{
+			target.material = material;
+			return;
+		}
+
+		// sharedMaterials returns a copy of the array, so it has to be assigned back.
+		var materials = target.sharedMaterials;
+		if (skinMaterialSlot == ALL_MATERIAL_SLOTS)
+		{
+			for (int i = 0; i < materials.Length; i++)
+				materials[i] = material;
+		}
+		else if (skinMaterialSlot >= 0 && skinMaterialSlot < materials.Length)
+		{
+			materials[skinMaterialSlot] = material;
+		}
+		else
+		{
+			Debug.LogWarning("No material slot " + skinMaterialSlot + " on " + target.name + " for skin " + key, this);
+			return;
+		}
+		target.sharedMaterials = materials;
 	}
 
 	protected override void Pickup()
